Saving a usage reading also raises the total usage on the equipment it belongs to, but Add and Update each spell out that rule in full, so a correction to one can easily miss the other. The transaction names are likewise typed afresh at every begin, commit and rollback. Keep the rule and each name in one place. Also, when the reading itself fails to save, go straight to the rollback without looking up the equipment; the returned result then carries no messages from that lookup. Successful saves, error numbers and the names themselves must stay the same.

Add and Update each do two jobs inside one transaction. They write the reading row through AddInternal or UpdateInternal, and then they bring the equipment's TotalUsage up to date if the new reading is higher. The second job is the long one, and it appears in both methods with the same statements in the same order. Only the comments differ.

That second job is really a chain of conditions: the asset type must support usage, the type code must map to a non-empty moniker, the component must be created, the equipment row must load, and the reading must exceed the stored total. Each is a business decision, and today each is made twice. If someone changes one copy, say the comparison with the stored total, inserting a reading and editing one start to follow different rules with nothing to signal it.

There is also a weakness in how the chain starts. After AddInternal returns, nothing looks at its result before the equipment work begins. If the insert fails, the code still creates an asset type, asks whether usage is supported, resolves the moniker, creates the component and calls LoadByKey. Only after the load does it test oResult.IsSuccess, and since results are combined with +=, the earlier failure presumably keeps that test false and stops the write.

So a failed insert probably does not corrupt a total today, but it does pointless work and blurs the outcome. The lookup's result is added to the insert's failure, so a caller may get messages about equipment mixed with the real cause. If reading the asset throws along the way, the catch block adds error 2031 on top of a failure that has nothing to do with it. Update has the same shape, with 2032.

I want one private method, RaiseEquipmentTotal, that both methods call straight after writing the row. It begins by returning if the result so far is not a success, and then walks the same chain as before. With the nesting gone, I can write each condition as an early return, so the rule reads from top to bottom, with the comparison against the stored total at the end.

The awkward point is how the result travels. Returning a fresh Result from the helper and adding it in the caller looks tidier, but it changes two things. The check after LoadByKey looks at IsSuccess and IsNoDataFound on the combined result, including what the row write returned, and a fresh result would test the load alone. And if UpdateAssetOnly throws, whatever the load had already contributed would be lost before the catch block adds to it.

Passing oResult by ref avoids both. The helper adds to the very variable the caller holds, so the combined checks see what they see now, and an exception leaves the caller with everything gathered up to that moment. A ref parameter is less pretty than a return value, but it keeps the accumulation exact, and the method is private, so the unusual signature does not spread.

I consider going further and wrapping begin, work, commit and rollback in one routine that takes the work as a delegate. That would also absorb Delete. I leave it, because the three methods report different error numbers and Delete has no equipment step, so the gain is small next to the indirection. The try, commit and rollback structure stays where a reader expects it.

What I do centralise is the transaction names. Each of the three names is typed four times: at begin, at the rollback for a failed result, at commit, and at the rollback in the catch. They must match for the calls to pair up, and a slip in one of the rollback strings would only show when something else had already gone wrong. Three private constants with the present values, A_1048_6603, U_1048_6603 and D_1048_6603, make the compiler catch a misspelling. The remark about matching names moves to the constants, where it now applies to all three.

Take an asset whose equipment has a stored total of 1200. A reading of 1150 fails the comparison both before and after, so TotalUsage stays at 1200 and only the reading is committed. A reading of 1300 passes it, TotalUsage is set to 1300, and UpdateAssetOnly runs inside the same transaction. A reading of exactly 1200 writes nothing in either form, because the comparison is strictly greater than.

Now take the same equipment and a reading of 1300 whose insert fails. Under the present lines the equipment is still loaded, the load's result is added, and then the rollback runs. Under the new ones the helper returns at its first check, the equipment is never created or loaded, and the rollback follows at once. The caller gets the insert's failure plus the rollback's result. That is the only difference in what is returned, and it applies to both Add and Update.

The other early exits keep their present meaning. A type without usage support, a null or empty moniker, a component that comes back null, and a load that finds no row all end the equipment step without an error, and the reading is then committed on its own. Inside the helper I hold the asset and its type in two locals rather than repeating the nested casts, and they are read in the same order as before.

Nothing outside the class needs to move. Other code creates this object by the type name Welririx.AssetManagement.UsageReading, so the class name stays as it is, and the signatures of Add, Update and Delete do not change. The constants are compile-time values rather than instance fields, so they add nothing to the serialised state. Deleting a reading still leaves the total alone.

A test should pin the rule through both Add and Update: lower, equal and higher readings against a known total, a type without usage support, and an asset with no equipment row. It should then force the row write to fail and assert that no equipment component is requested and that the transaction is rolled back under the name it was begun with. Finally, an exception from UpdateAssetOnly should still come back with 2031 from Add and 2032 from Update.

@@ -20,6 +20,13 @@
 	[Serializable()]
 	public class UsageReading : UsageReadingBase, IUsageReading
 	{
+		#region Constants
+		// The same transaction name must be used for begin, commit and rollback so they pair up.
+		private const string AddTransactionName = "A_1048_6603";
+		private const string UpdateTransactionName = "U_1048_6603";
+		private const string DeleteTransactionName = "D_1048_6603";
+		#endregion
+
 		#region Constructors and Destructors
 		
 		/// <summary>
@@ -56,6 +63,68 @@
 		}
 		#endregion
 		
+        #region private void RaiseEquipmentTotal(ref Result oResult)
+        /// <summary>
+        /// Raises the total usage of the equipment behind this reading's asset when the reading
+        /// that was just saved exceeds it. Must be called inside the transaction of the save.
+        /// </summary>
+        /// <param name="oResult">Result of saving the reading; the outcome of each step is added to it</param>
+        private void RaiseEquipmentTotal(ref Result oResult)
+		{
+			// A reading that was not saved must not reach the equipment.
+			if (!oResult.IsSuccess)
+			{
+				return;
+			}
+
+			// The asset type decides whether usage is tracked. For types that do not support
+			// usage the reading is saved alone.
+			IAssetType oIAssetType = ServerApplication.NewComponent<IAssetType>();
+			IAssetBase oIAssetBase = (IAssetBase) this.Asset;
+			IAssetTypeBase oIAssetTypeBase = (IAssetTypeBase) oIAssetBase.AssetType;
+			oIAssetType.AssetType = oIAssetTypeBase.AssetType;
+			if (!oIAssetType.DoesSupportUsage())
+			{
+				return;
+			}
+
+			// An empty or null moniker means no equipment component exists for this type.
+			string strMoniker = BaseClassUtil.GetAssetMonikerFromTypeCode(oIAssetTypeBase.AssetType);
+			if (strMoniker == null || strMoniker.Length == 0)
+			{
+				return;
+			}
+
+			IComponent oIComponent = ServerApplication.NewComponent(strMoniker, null, base.UserInfo);
+			if (oIComponent == null)
+			{
+				return;
+			}
+
+			oIComponent.SetProperty("AssetKey", oIAssetBase.AssetKey);
+			oResult += oIComponent.LoadByKey();
+
+			// An asset with no equipment row is not an error. The reading is saved without
+			// touching any total.
+			if (!oResult.IsSuccess || oResult.IsNoDataFound)
+			{
+				return;
+			}
+
+			// Total usage only ever rises here. A reading at or below the stored total leaves the
+			// equipment unchanged, e.g. a stored total of 1200 with a reading of 1150 writes
+			// nothing, and editing a reading down never lowers the total.
+			double dblCurrentReading = Converter.CastToDouble(oIComponent.GetProperty("TotalUsage"));
+			if (this.Reading > dblCurrentReading)
+			{
+				oIComponent.SetProperty("TotalUsage", this.Reading);
+				// Results are combined with += so a failed equipment update still reaches the
+				// caller's rollback check.
+				oResult += ((IEquipmentAsset) oIComponent).UpdateAssetOnly();
+			}
+		}
+		#endregion
+
         #region public override Result Add()
         /// <summary>
         /// The Add public method that inserts a new Usage Reading
@@ -65,72 +134,28 @@
 		{
 			Result oResult = Result.Success;
 
-			// The same transaction name must be used for begin, commit and rollback so they pair
-			// up.
-			oResult = BeginTransaction("A_1048_6603");
+			oResult = BeginTransaction(AddTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
 					oResult = base.AddInternal();
 
-					//
 					// Update the corresponding component with the latest reading
-					//
-					IAssetType oIAssetType = ServerApplication.NewComponent<IAssetType>();
-					// The asset type decides whether usage is tracked. Types that do not support
-					// usage commit the reading alone.
-					oIAssetType.AssetType = ((IAssetTypeBase)((IAssetBase) this.Asset).AssetType).AssetType;
-					// Check if the given component supports usage
-					if (oIAssetType.DoesSupportUsage())
-					{
-						// An empty or null moniker means no equipment component exists for this
-						// type, so the total update is skipped.
-						string strMoniker = BaseClassUtil.GetAssetMonikerFromTypeCode(((IAssetTypeBase)((IAssetBase) this.Asset).AssetType).AssetType);
-
-						if (strMoniker != null && strMoniker.Length > 0)
-						{
-							IComponent oIComponent = ServerApplication.NewComponent(strMoniker, null, base.UserInfo);
-
-							if (oIComponent != null)
-							{
-								oIComponent.SetProperty("AssetKey", ((IAssetBase) this.Asset).AssetKey);
-
-								oResult += oIComponent.LoadByKey();
-
-								// An asset with no equipment row is not an error. The reading is
-								// saved without touching any total.
-								if (oResult.IsSuccess && !oResult.IsNoDataFound)
-								{
-									double dblCurrentReading = Converter.CastToDouble(oIComponent.GetProperty("TotalUsage"));
-
-									// Total usage only ever rises here. A reading at or below the
-									// stored total leaves the equipment unchanged, e.g. a stored
-									// total of 1200 with a reading of 1150 writes nothing.
-									if ( this.Reading > dblCurrentReading)
-									{
-										oIComponent.SetProperty("TotalUsage", this.Reading);
-										// Results are combined with += so a failed equipment
-										// update still reaches the rollback check below.
-										oResult += ((IEquipmentAsset) oIComponent).UpdateAssetOnly();
-									}
-								}
-							}
-						}
-					}
+					RaiseEquipmentTotal(ref oResult);
 
 	
 					// The reading insert and the equipment total update share one transaction, so
 					// a failure in either undoes both.
 					if (!oResult.IsSuccess)
 					{
-					    oResult += base.RollBackTransaction("A_1048_6603");
+					    oResult += base.RollBackTransaction(AddTransactionName);
 					}
 					else
 					{
 						// Commit replaces the accumulated result, so a successful save returns
 						// only the commit's outcome.
-						oResult = base.CommitTransaction("A_1048_6603");
+						oResult = base.CommitTransaction(AddTransactionName);
 
 					}
 				}
@@ -138,7 +163,7 @@
 				{
 					// Any exception rolls back the whole transaction, and the error is added after
 					// the rollback result so both reach the caller.
-					oResult += base.RollBackTransaction("A_1048_6603");
+					oResult += base.RollBackTransaction(AddTransactionName);
 					oResult += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -157,7 +182,7 @@
 			Result oResult = Result.Success;
 
 			// Update uses its own transaction name, distinct from Add and Delete.
-			oResult = BeginTransaction("U_1048_6603");
+			oResult = BeginTransaction(UpdateTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
@@ -166,59 +191,24 @@
 					// raised if this reading exceeds it.
 					oResult = base.UpdateInternal();
 
-					//
 					// Update the corresponding component with the latest reading
-					//
-					IAssetType oIAssetType = ServerApplication.NewComponent<IAssetType>();
-					oIAssetType.AssetType = ((IAssetTypeBase)((IAssetBase) this.Asset).AssetType).AssetType;
-					// Check if the given component supports usage
-					if (oIAssetType.DoesSupportUsage())
-					{
-						string strMoniker = BaseClassUtil.GetAssetMonikerFromTypeCode(((IAssetTypeBase)((IAssetBase) this.Asset).AssetType).AssetType);
-
-						if (strMoniker != null && strMoniker.Length > 0)
-						{
-							// Get the corresponding asset component
-							IComponent oIComponent = ServerApplication.NewComponent(strMoniker, null, base.UserInfo);
-
-							if (oIComponent != null)
-							{
-								oIComponent.SetProperty("AssetKey", ((IAssetBase) this.Asset).AssetKey);
-
-								oResult += oIComponent.LoadByKey();
-
-								if (oResult.IsSuccess && !oResult.IsNoDataFound)
-								{
-									double dblCurrentReading = Converter.CastToDouble(oIComponent.GetProperty("TotalUsage"));
-
-									// Total usage only ever rises. Editing a reading down never
-									// lowers the equipment total that an earlier, higher reading
-									// set.
-									if ( this.Reading > dblCurrentReading)
-									{
-										oIComponent.SetProperty("TotalUsage", this.Reading);
-										oResult += ((IEquipmentAsset) oIComponent).UpdateAssetOnly();
-									}
-								}
-							}
-						}
-					}
+					RaiseEquipmentTotal(ref oResult);
 
 	
 					if (!oResult.IsSuccess)
 					{
-					    oResult += base.RollBackTransaction("U_1048_6603");
+					    oResult += base.RollBackTransaction(UpdateTransactionName);
 					}
 					else
 					{
-						oResult = base.CommitTransaction("U_1048_6603");
+						oResult = base.CommitTransaction(UpdateTransactionName);
 
 					}
 				}
 
 				catch (Exception e)
 				{
-					oResult += base.RollBackTransaction("U_1048_6603");
+					oResult += base.RollBackTransaction(UpdateTransactionName);
 					oResult += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -235,7 +225,7 @@
 
 			// Delete never lowers the equipment total, even when the deleted reading was the
 			// highest.
-			oResult = BeginTransaction("D_1048_6603");
+			oResult = BeginTransaction(DeleteTransactionName);
             if (oResult.IsSuccess)
             {
                 try
@@ -244,17 +234,17 @@
 
 					if (!oResult.IsSuccess)
 					{
-					    oResult += base.RollBackTransaction("D_1048_6603");
+					    oResult += base.RollBackTransaction(DeleteTransactionName);
 					}
 					else
 					{
-						oResult = base.CommitTransaction("D_1048_6603");
+						oResult = base.CommitTransaction(DeleteTransactionName);
 
 					}
 				}
 				catch (Exception e)
 				{
-					oResult += base.RollBackTransaction("D_1048_6603");
+					oResult += base.RollBackTransaction(DeleteTransactionName);
 					oResult += new Result(2033, ResultSeverity.Error, e);
 				}	
 			}
